The GetSystemsForSystem component can be told to refuse a null result, but a lookup that comes back as an empty array always counts as success. A workflow that needs at least one related system therefore carries on with nothing to work on, and the author has to add a separate check after every use.

Let the author choose, in the component's output settings, that an empty result is an error, handled the way a disallowed null is. Empty results must stay accepted by default, and workflows saved before this setting existed must load and behave as they do now.

Run judges the result in data[variableName] only by whether it is null. If it is null and MethodCanReturnNull is set, the method returns. If it is null and the flag is off, it builds an exception with the text "Null return is not allowed". An array with no elements meets neither condition, so nothing in these checks separates "no related systems" from a useful answer. For a component whose whole job is to find related systems, that is the more ordinary way to come back with nothing, and the author has no say in it.

I considered widening MethodCanReturnNull so that switching it off would refuse empty arrays too. That would be smaller, but the backing field _canReturnNull has no initializer and so starts as false. Every workflow left on that default would suddenly fail on an empty lookup that passes today. The two cases also mean different things, and an author may well accept one and refuse the other. So I want a second flag, MethodCanReturnEmpty, named to sit beside the existing one and starting as true, which is exactly today's behaviour.

The check goes between the accepted-null return and the null rejection. I read data[variableName] with "as Array" and test its Length. A null gives a null Array reference, skips my condition and falls through to the existing rejection with its message untouched. A null that MethodCanReturnNull allows has already returned by then, so the new flag never overrides that choice. The cast also means I do not depend on the static return type of the service call; if the value were ever something other than an array, the check would simply not apply.

Take a system with no related systems, where the result is an array of Length 0 and MethodCanReturnNull is false. Under the present lines both null conditions are false and neither branch is taken, whatever the author wants. With the new flag left at true the outcome is the same. With the flag at false, Run throws an exception reading "Empty return is not allowed". If the result holds two systems, Length is 2 and the flag makes no difference. If the result is null with MethodCanReturnNull true and MethodCanReturnEmpty false, Run still returns quietly.

For the failure itself I follow the null case: a plain Exception, LogError only when IsErrorEnabled is true, then the throw. The checks read the value back from data, so an empty array that gets refused is already stored under the result variable, just as a refused null is. I keep that, because making the two rejections differ in what they leave behind would be harder to explain than the small oddity itself.

Saving needs care. WriteToStream gets one more key, _canReturnEmpty, next to _canReturnNull. On reading, the neighbouring GetBoolean call for _canReturnNull is unconditional, and copying that form would be risky for workflows saved without the new key, since the read would probably throw. The _NSuseHTTPS key already shows the right pattern with ContainsValue, so I use it again, and the initializer's true survives when the key is absent. The comment there says only that one key is optional, which stops being true, so I reword it to cover both.

On the designer side the property goes in the Output category, directly before the one that already carries that category. I attach a usage text, because the relation to MethodCanReturnNull is not obvious from the name: the flag concerns an array without elements and says nothing about null. The type of the output variable does not change, so what the component announces to the designer probably needs no adjustment.

A test should pin down the combinations: an empty array with the flag at its default and with it off, a null under both settings of MethodCanReturnNull while the new flag is off, and a non-empty array with the flag off. It should also cover persistence: a component with the flag off keeps it after being written and read back, and a stream without _canReturnEmpty yields true. That last case matters most, since it protects workflows that are already saved.

@@ -51,6 +51,10 @@
         // Decides whether a null service result is accepted. Run and GetAddedData both read it.
         private bool _canReturnNull;
         
+        // Decides whether an array without elements is accepted. It starts as true, so an empty
+        // result is rejected only when the workflow author asks for it.
+        private bool _canReturnEmpty = true;
+        
         // The server address and HTTPS holders start empty; their getters fill them with global
         // defaults.
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
@@ -150,6 +154,17 @@
             }
             set {
                 this._canReturnNull = value;
+            }
+        }
+        
+        [CategoryAttribute("Output")]
+        [JalteZa.Core.ComponentUsage(@"When false, the component fails if the result is an array without any systems. A null result is governed by MethodCanReturnNull alone.")]
+        public bool MethodCanReturnEmpty {
+            get {
+                return this._canReturnEmpty;
+            }
+            set {
+                this._canReturnEmpty = value;
             }
         }
         
@@ -181,6 +196,7 @@
             // must use the same key.
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_canReturnNull", this._canReturnNull);
+            stream.AddValue("_canReturnEmpty", this._canReturnEmpty);
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_system", this._system);
         }
@@ -194,9 +210,14 @@
             }
             catch {
             }
-            // Only this key is optional; without it the initializer's holder is kept.
+            // This key and the next one are optional; without them the values set by the
+            // initializers are kept.
             if (stream.ContainsValue("_NSuseHTTPS")) {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            }
+            // Workflows saved without this key go on accepting empty results.
+            if (stream.ContainsValue("_canReturnEmpty")) {
+                this._canReturnEmpty = stream.GetBoolean("_canReturnEmpty");
             }
             notificationServerName = ((VariableOrValueDataType)(stream.GetValue("notificationServerName", typeof(VariableOrValueDataType))));
             this._canReturnNull = stream.GetBoolean("_canReturnNull");
@@ -222,6 +243,16 @@
                 if ((data[variableName] == null) && this.MethodCanReturnNull) {
                     return;
                 }
+                // An array without elements is rejected when MethodCanReturnEmpty is off. A null
+                // is not an Array, so it passes on to the null check below.
+                Array systems = (data[variableName] as Array);
+                if (((systems != null) && (systems.Length == 0) && (this.MethodCanReturnEmpty == false))) {
+                    Exception emptyEx = new Exception("Empty return is not allowed");
+                    if (this.IsErrorEnabled) {
+                        this.LogError(data, emptyEx);
+                    }
+                    throw emptyEx;
+                }
                 // The exception is logged as an error only when error logging is enabled, but it
                 // is thrown either way.
                 if (((data[variableName] == null) && (this.MethodCanReturnNull == false))) {
